An acronym in an XHTML document can state its language with `xml:lang` as well as with `lang`, but the acronym node only knows `lang`. An `xml:lang` on the source element is lost on reading and missing when the node is written back. Acronym nodes should keep `xml:lang` through reading and writing, separate from `lang`, and let callers get, set and pass it at construction. Two acronyms that differ only in `xml:lang` should no longer count as equal. Acronyms without it, and existing constructor calls, must behave as they do today.

The acronym node holds each attribute in a string field, and its header comment puts the number at sixteen. One of them is `lang`. XHTML, being XML, also has `xml:lang`, and in XHTML 1.0 the two may sit side by side on the same element. For an acronym that matters more than for most inline elements, because its letters are often foreign to the surrounding text and the language decides how they are spoken or expanded.

The cause of the loss is in `ReadFrom`. It asks the attribute collection for `lang` by name, and that string indexer compares the qualified name. An attribute written as `xml:lang` has the qualified name `xml:lang`, so the lookup for `lang` doesn't find it. The neighbouring lookups are for `class`, `style`, `title`, `dir`, `onclick` and `ondblclick`, and none of them picks it up. Since the node has no field for the value, nothing later can put it back.

Take an element with `lang="en"`, `xml:lang="fr"` and the title "taxe sur la valeur ajoutée". Under the present lines the node gets `en` for `Lang` and the French phrase for `Title`, and the `fr` disappears. `WriteTo` then emits `lang="en"` and goes on to the `_dir` check. With the new lines the node also holds `fr` in `XmlLang`, and the output carries `lang="en"` followed by `xml:lang="fr"`.

The second case is an element with only `xml:lang="fr"`. Today the `lang` lookup yields null, the `_lang` test in `WriteTo` presumably fails because `GetAttributeValue` probably hands null through, and the written start tag has no language at all. Afterwards `Lang` is still whatever it is now, `XmlLang` is `fr`, and the output has `xml:lang="fr"` and no invented `lang`.

The tempting shortcut is to fold the value into `Lang` whenever `lang` is absent. I decide against it. It changes what `Lang` returns for existing documents, it writes back an attribute the author never used, and it has no good answer when the two disagree, as in the first example. A syntax tree that is read and written again should reproduce what it was given, so a separate field and property is the honest model.

On the reading side I use the qualified name `xml:lang` in the same indexer the other attributes use. The `xml` prefix is reserved and cannot be bound to another namespace, so matching on the qualified name is reliable here in a way it would not be for an ordinary prefix. The result goes through `MyUtils.GetAttributeValue` like its neighbours, so a missing attribute gets the same treatment as a missing `lang`.

Writing needs a little more care. Passing "xml:lang" as a local name to the two-argument `WriteAttributeString` would put a colon in a local name, which a checking `XmlWriter` rejects. The four-argument overload takes the prefix and the local name separately, and with a null namespace the writer resolves the reserved `xml` prefix itself. No declaration for the prefix has to be written. The new block sits between `lang` and `dir`, while the start tag is still open, and runs only when the field is not null.

An empty string deserves a thought. In XML, `xml:lang=""` is legal and says that no language information applies, which cancels an inherited value. The new block tests only for null, just like the `_lang` and `_dir` blocks around it, so an empty value set on the node is written as an empty attribute and not swallowed. I don't validate language tags either; the `Lang` property next to it accepts any string, and a stricter twin would be surprising.

The constructor that takes the attribute values has to keep its signature, since code elsewhere may call it with sixteen strings. I add a second one that takes the same values plus the new one at the end, and it chains to the existing constructor and then sets only the extra field. Putting the value last rather than beside `_lang` keeps the order of the other parameters identical between the two, which matters when every parameter is a string and the compiler can't catch a swap. The argument count alone separates the overloads, so passing nulls stays unambiguous.

Equality has to follow. `Equals` compares attribute fields pairwise after a type check, and a node that now knows `xml:lang` should not claim to equal one that says something different. The new comparison comes straight after the `IsAssignableFrom` test, because the cast of `obj` is only safe from there on. This is a change callers can notice: two acronyms that differ only in `xml:lang` read as equal now and will be unequal. When neither has the attribute, the extra comparison is null against null, which should hold.

For the hash I keep the existing `MyUtils.HashOf` call with its sixteen arguments and combine the string's own hash into it when the field is set. Widening the call to seventeen arguments would probably work too, but it depends on how `HashOf` declares its parameters and could alter the hash of every acronym that never uses `xml:lang`. With the conditional step, a null `_xmlLang` gives exactly the number returned today, and equal non-null strings contribute equally, so the contract with `Equals` holds.

Registration is untouched. `Td` registers `Acronym.ReadFrom` as the reader for `acronym` in `urn:xhtml.ais` through a delegate, and the method keeps its name, parameter and return type. One thing still has to be checked: whether whatever produces the input sometimes places `xml:lang` in the node's `UnknownAttributes`. If it does, that content is still written as before, and the new property simply stays null for such input, so nothing is emitted twice by this code alone.

Several comments give the number of attributes, and they become false once there is one more. The header comment, the remarks on `Equals` and `GetHashCode`, and the one on the existing constructor need to say what is true afterwards. For the constructor that means stating that `xml:lang` is the value it leaves null, which is also the hint a caller needs to find the longer form.

Tests should pin the round trip first: read an element with both attributes set to different values, check both properties, write it and check both in the output. Then come the cases with only `xml:lang`, with only `lang`, and with an empty `xml:lang` set through the property. For equality, I want a pair differing only in `xml:lang` to be unequal, and a pair agreeing on it to be equal with matching hashes. A last test should build a node with the sixteen-value constructor and confirm that `XmlLang` is null and the output has no `xml:lang`. Running the write tests through a writer from `XmlWriter.Create` is worthwhile, since that one checks prefixes and names strictly.

@@ -1,11 +1,12 @@
 /*
- * Models an XHTML acronym element as a syntax-tree node with sixteen optional string attributes,
+ * Models an XHTML acronym element as a syntax-tree node with seventeen optional string attributes,
  * an optional UnknownAttributes, an optional Decs and a list of inline children. ReadFrom builds
  * the node from an XmlElement in two phases. First it copies each attribute by name. Then it
  * consumes child nodes by position: an optional unknownAttributes node, an optional decs node, and
  * everything left over as children. WriteTo emits the same shape under the urn:xhtml.ais namespace
  * and skips null attributes, so its output follows the order ReadFrom checks for. Equals and
- * GetHashCode look only at the sixteen attribute fields.
+ * GetHashCode look only at the seventeen attribute fields. lang and xml:lang are two separate
+ * attributes here; neither one is ever filled in from the other.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,7 @@
 		protected string _onkeypress;
 		protected string _onkeydown;
 		protected string _onkeyup;
+		protected string _xmlLang;
 
 		/// <summary>
 		/// Leaves every attribute null; ReadFrom starts from this and fills the fields through the
@@ -42,9 +44,52 @@
 		public Acronym(){}
 
 		/// <summary>
-		/// Takes the sixteen attribute values in field declaration order; the parameters share the
-		/// field names, so each assignment below needs this. to reach the field rather than the
-		/// parameter.
+		/// Takes all seventeen attribute values in field declaration order. xml:lang comes last, so
+		/// the other parameters keep the positions they have in the constructor without it.
+		/// </summary>
+		public Acronym(
+			string _id,
+			string _class,
+			string _style,
+			string _title,
+			string _lang,
+			string _dir,
+			string _onclick,
+			string _ondblclick,
+			string _onmousedown,
+			string _onmouseup,
+			string _onmouseover,
+			string _onmousemove,
+			string _onmouseout,
+			string _onkeypress,
+			string _onkeydown,
+			string _onkeyup,
+			string _xmlLang)
+			: this(
+				_id,
+				_class,
+				_style,
+				_title,
+				_lang,
+				_dir,
+				_onclick,
+				_ondblclick,
+				_onmousedown,
+				_onmouseup,
+				_onmouseover,
+				_onmousemove,
+				_onmouseout,
+				_onkeypress,
+				_onkeydown,
+				_onkeyup)
+		{
+			this._xmlLang = _xmlLang;
+		}
+
+		/// <summary>
+		/// Takes every attribute value except xml:lang, which stays null, in field declaration
+		/// order; the parameters share the field names, so each assignment below needs this. to
+		/// reach the field rather than the parameter.
 		/// </summary>
 		public Acronym(
 			string _id, 
@@ -116,6 +161,16 @@
 			set { _lang = value; }
 		}
 
+		/// <summary>
+		/// The xml:lang attribute. It is independent of Lang: a document may carry either one, or
+		/// both with different values.
+		/// </summary>
+		public virtual string XmlLang
+		{
+			get { return _xmlLang; }
+			set { _xmlLang = value; }
+		}
+
 		public virtual string Dir
 		{
 			get { return _dir; }
@@ -199,6 +254,9 @@
 			node.Style=MyUtils.GetAttributeValue(element.Attributes["style"]);
 			node.Title=MyUtils.GetAttributeValue(element.Attributes["title"]);
 			node.Lang=MyUtils.GetAttributeValue(element.Attributes["lang"]);
+			// The indexer compares qualified names, so "lang" never matches xml:lang; the xml
+			// prefix is reserved, which makes the lookup by qualified name safe.
+			node.XmlLang=MyUtils.GetAttributeValue(element.Attributes["xml:lang"]);
 			node.Dir=MyUtils.GetAttributeValue(element.Attributes["dir"]);
 			node.Onclick=MyUtils.GetAttributeValue(element.Attributes["onclick"]);
 			node.Ondblclick=MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
@@ -266,6 +324,12 @@
             {
                 w.WriteAttributeString("lang", _lang.ToString());
             }
+            // The prefix is passed separately because a local name must not contain a colon; the
+            // writer knows the reserved xml prefix, so no namespace is needed.
+            if (_xmlLang != null)
+            {
+                w.WriteAttributeString("xml", "lang", null, _xmlLang.ToString());
+            }
             if (_dir != null)
             {
                 w.WriteAttributeString("dir", _dir.ToString());
@@ -325,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Compares the sixteen attribute fields pairwise through CheckEqualObjects; children,
+		/// Compares the seventeen attribute fields pairwise through CheckEqualObjects; children,
 		/// UnknownAttributes and Decs are not compared. obj passes the type check only when its
 		/// type is Acronym or derives from it, so a Sub or InlineQuotation is never equal to an
 		/// Acronym.
@@ -334,6 +398,7 @@
 		{
 			return obj != null &&
 				typeof(Acronym).IsAssignableFrom(obj.GetType()) &&
+				MyUtils.CheckEqualObjects(_xmlLang, ((Acronym)obj)._xmlLang) &&
 				MyUtils.CheckEqualObjects(_id, ((Acronym)obj)._id) &&
 				MyUtils.CheckEqualObjects(_class, ((Acronym)obj)._class) &&
 				MyUtils.CheckEqualObjects(_style, ((Acronym)obj)._style) &&
@@ -353,10 +418,15 @@
 		}
 		
 		/// <summary>
-		/// Returns a hash of the sixteen attribute fields compared in Equals.
+		/// Returns a hash of the seventeen attribute fields compared in Equals. _xmlLang is mixed in
+		/// only when it is set, so without it the result is the plain HashOf value of the others.
 		/// </summary>
 		public override int GetHashCode(){
-			return MyUtils.HashOf(_id, _class, _style, _title, _lang, _dir, _onclick, _ondblclick, _onmousedown, _onmouseup, _onmouseover, _onmousemove, _onmouseout, _onkeypress, _onkeydown, _onkeyup);
+			int hash=MyUtils.HashOf(_id, _class, _style, _title, _lang, _dir, _onclick, _ondblclick, _onmousedown, _onmouseup, _onmouseover, _onmousemove, _onmouseout, _onkeypress, _onkeydown, _onkeyup);
+			if(_xmlLang != null){
+				hash^=_xmlLang.GetHashCode();
+			}
+			return hash;
 		}
 	}
 }
